A goto camp only ever offers one destination. When an area has several move entries for the same camp, each with an icon, the menu takes the first and the rest can never be shown or sent. Let the code that owns the camp ask how many usable destinations there are and which one is current, and choose another by its position. Icon, title and click must always agree, also when the menu is already open, and the choice should survive a menu rebuild. A position that does not exist is refused and changes nothing. Camps where nobody chooses behave as they do today.

The menu builder walks `_areaProf.m_aMove`, skips every entry whose `m_icon` is empty or whose `m_id` differs from the camp's, and takes the first one left. It stores that entry in `_moveProfile`, creates the `InCampMc` resource, plays the icon label, writes the title and breaks out of the loop. Any later entry that would pass the same test is never looked at. The limit is not in the data, which can hold several entries per camp, but in that `break`.

Take a camp with id 7 and four entries in order: id 7 with icon "left" and title "North Gate"; id 3 with icon "up"; id 7 with an empty icon; id 7 with icon "right" and title "Harbour". Today the menu shows "left" and "North Gate", and `_moveProfile` is that entry. "Harbour" passes the filter but is out of reach. With the new code the camp reports two destinations, position 0 being "North Gate" and position 1 "Harbour". Choosing 1 makes `_moveProfile` the "Harbour" entry, and the menu shows "right" and "Harbour".

Positions should count only usable entries, not raw slots in `m_aMove`. A caller has no reason to know that the id 3 entry or the one with no icon sits in between. So I keep the filter in exactly one place, a lookup that returns the n-th usable entry or null, and let the count, the choice and the menu builder all go through it. Counting by asking for position 0, 1, 2 until null walks the list repeatedly, but these lists are probably a handful of entries, and a second copy of the filter that could drift would be worse.

The obvious alternative is another constructor argument. I do not want it, for two reasons. The map code constructs this camp with the area profile, the camp, the priority, the callback and the file names, and that call should stay as it is. Also, the base constructor probably triggers the menu build itself, in which case a value stored in this class's constructor body would arrive after the menu had already read it. A choice made on a finished object has neither problem. The starting position needs no assignment, since an `int` field begins at 0, which is the first usable entry.

Choosing has to work both before and during display. If the menu is up, changing only `_moveProfile` would leave the old icon and title on screen while a click sends the new destination, which is the worst possible outcome. So the choice updates the position and the profile, then refreshes the icon and title through the same routine the builder uses. That routine reads from `_moveProfile`, so what is drawn and what is remembered come from one value.

The awkward part is knowing whether the menu is up. `_menuMc` is not a reliable sign, because `_createClickIcon` puts an empty `MovieClip` in the same field, and looking for "inCityMc.baseMc" in that would be wrong. I therefore remember the clip the builder created and refresh only when `_menuMc` is still that same object. If no goto menu has been built, the remembered reference is null and the choice is just stored for the next build. I type the reference as plain `object`, since only its identity matters.

A rebuild should keep the choice, so the builder starts from the stored position. The area's list could be shorter by then. If position 1 was chosen and only one usable entry remains, the lookup for 1 gives null; the builder then resets the position to 0 and takes that entry. Without this step the camp would fall into the no-destination path although a valid destination exists. When position 0 also gives null, nothing in the list is usable, and the builder skips creating `InCampMc`, just as the loop does today when nothing matches.

Refusal is simple. With the four entries above, asking for 2 gives null from the lookup, and so does -1, because the counter starts at 0 and only rises. In both cases the choice returns false before touching the position, the profile or the clip. I prefer that to an exception or to clamping: a caller stepping through destinations can use the result directly, and clamping would quietly send the player somewhere that was not asked for.

For a camp where nobody chooses, the result is the same as now. The lookup for position 0 applies the same two conditions in the same order and returns at the first match, so it does not even read later entries. The resource creation with `aRegistFileName[0]`, the played label and the `setText` arguments stay as they are. The comment at the top of the class speaks of the first matching profile, so it has to say that this is only the default.

One thing still has to be checked in the running game. The refresh plays another label on a clip that already has its button attached. If the artwork swaps `buttonMc` between labels, the click handler could be left on the old instance. The artwork probably keeps one button across all labels, since the same path to it serves every icon, but that deserves a try with two different icons.

Tests should pin down the count of 2 for the example list, the default of position 0, and that choosing 1 changes icon, title and the entry sent on click together. They should also cover refusal of 2 and -1 with the state untouched, a choice made before the menu is built, a choice made while the empty click icon is in `_menuMc`, and the return to position 0 when a rebuild finds a shorter list.

@@ -1,8 +1,9 @@
 /*
  * Map camp that sends the player on through a move entry. Its menu shows the icon and title of the
- * first move profile matching this camp with a non-empty icon, and a click sends that profile with
- * the GOTO command. It uses an empty click icon and enables only its base part, with a name plate
- * that switches between "stay" and "off".
+ * chosen move profile among those matching this camp with a non-empty icon (the first one unless
+ * selectMove() picks another), and a click sends that profile with the GOTO command. It uses an
+ * empty click icon and enables only its base part, with a name plate that switches between "stay"
+ * and "off".
  */
 using System.Collections;
 
@@ -14,6 +15,10 @@
 public class AreaCampGoto : AreaCamp 
 {
 	protected AreaMoveProfile _moveProfile;
+	// Position of the chosen entry among the usable move entries of this camp.
+	protected int _moveIndex;
+	// The goto menu clip built last; _menuMc can also hold other clips.
+	protected object _gotoMenu;
 	
 	/**
 	 * コンストラクタ
@@ -40,18 +45,22 @@
 
 		base._createBaseCampMenu(aRegistFileName);
 		
-		foreach(AreaMoveProfile mProf in _areaProf.m_aMove)
+		AreaMoveProfile mProf = _getMoveProfile(_moveIndex);
+		if(mProf == null && _moveIndex != 0)
 		{
-			if(mProf.m_icon == string.Empty || mProf.m_id != _profile.m_id)
-				continue;
+			// The chosen entry no longer exists, so go back to the first one.
+			_moveIndex = 0;
+			mProf = _getMoveProfile(_moveIndex);
+		}
+		if(mProf != null)
+		{
 			
 			_moveProfile = mProf;
 			//矢印の作成、フレーム移動
 			_menuMc = ResourceManager.getInstance().createResource( "InCampMc" , (string)aRegistFileName[0] );
 			
-			ZnUtils.playLabel( _menuMc.getChildByTree( "inCityMc.baseMc" ), mProf.m_icon );
-			TextControl.setText(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc.BtnText1Mc.textDt"), mProf.m_title, false, true, null);
-			break;
+			_gotoMenu = _menuMc;
+			_showMoveProfile();
 		}
 		_menuButton = new ButtonWithPriority(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc"),
 											-1,
@@ -72,10 +81,61 @@
 		_sendClickMouse(_moveProfile);
 	}
 	
+	/// <summary>選択できる移動先の数</summary>
+	public int getMoveCount()
+	{
+		int count = 0;
+		while(_getMoveProfile(count) != null)
+			count++;
+		return count;
+	}
+	
+	/// <summary>選択中の移動先の番号</summary>
+	public int getMoveIndex() { return _moveIndex; }
+	
+	/// <summary>移動先を選択する。表示中のメニューにも反映する</summary>
+	/// <param name="index">移動先の番号（0から）</param>
+	/// <returns>該当する移動先がない場合はfalse</returns>
+	public bool selectMove( int index )
+	{
+		AreaMoveProfile mProf = _getMoveProfile(index);
+		if(mProf == null)
+			return false;
+		
+		_moveIndex = index;
+		_moveProfile = mProf;
+		// _menuMc may hold another clip, such as the empty click icon.
+		if(_gotoMenu != null && object.ReferenceEquals(_menuMc, _gotoMenu))
+			_showMoveProfile();
+		return true;
+	}
+	
     protected override void _createClickIcon(ArrayList aRegistFileName)
     {
 		_menuMc = new MovieClip();
     }
+	
+	/// <summary>このキャンプのindex番目の移動先を返す。なければnull</summary>
+	protected AreaMoveProfile _getMoveProfile( int index )
+	{
+		int count = 0;
+		foreach(AreaMoveProfile mProf in _areaProf.m_aMove)
+		{
+			if(mProf.m_icon == string.Empty || mProf.m_id != _profile.m_id)
+				continue;
+			if(count == index)
+				return mProf;
+			count++;
+		}
+		return null;
+	}
+	
+	/// <summary>選択中の移動先のアイコンとタイトルをメニューに表示する</summary>
+	protected void _showMoveProfile()
+	{
+		ZnUtils.playLabel( _menuMc.getChildByTree( "inCityMc.baseMc" ), _moveProfile.m_icon );
+		TextControl.setText(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc.BtnText1Mc.textDt"), _moveProfile.m_title, false, true, null);
+	}
 	
 	protected override void _enable()
 	{
